When Invoke-GetInfraPortQoSBinding reads from more than one NSX server, it writes one binding map per server and attaches nothing that says which connection a map came from, or which segment and port were asked for. Callers have to count objects and rely on server order. Add an optional -IncludeSource switch. With it, each map should also carry SourceServer (the connection it was read from), SegmentId, PortId and PortQosProfileBindingMapId, so results can be filtered by server and piped on by identifier. Without the switch, output must stay exactly as it is.

Today the cmdlet does one read per server for each piped record and hands the returned map straight to WriteObject. The comment above that call spells out the consequence: with two servers and one record, two maps are written in server order. That order is the only link between a map and the connection it came from, and the cmdlet itself adds nothing to the object to record it.

That is awkward as soon as the output goes anywhere but the screen. Sorting, filtering or grouping destroys the order, and with several piped records the caller has to work out position from both the record count and the server count. The identifiers have the same problem. The map probably carries an id of its own, but this code does not pass on the segment and port that were used for the read, although it holds both at the moment it writes.

I want the tagging to be optional. Scripts that export or compare these maps would notice extra properties, so a plain call has to keep writing the bare result. A switch named IncludeSource does that: when it is absent, the same WriteObject call on the same result runs. The switch has no position, so the existing positional identifiers are not disturbed.

For the tagged form I considered a small wrapper class with the map in one property and the server in another. That would change the shape of the output: every consumer would have to reach through the wrapper, and the declared output type would no longer be right. Wrapping the map in a PSObject and adding note properties keeps the map as the base object with its own properties in place, and PowerShell already treats such an object as the underlying type. The OutputType declaration can therefore stay as it is.

SourceServer holds the connection object itself, not a name or address taken from it. The only things this method asks of a connection are its client and its configuration, so I have no display member to rely on, and the object is more useful anyway: a caller can compare it with a connection held in a variable, or pass it back through the Server parameter. The cost is that a tagged map keeps a reference to the connection, and a caller who serialises the output will see it there. That is acceptable for something the caller asks for, and the parameter description says plainly what is attached.

The three identifiers take the names of the cmdlet's own parameters on purpose. SegmentId binds from the pipeline by property name, and its summary says the other two can come from matching properties of a piped object. A tagged map therefore supplies all three when it is piped back in, and I extend that summary to mention it. SourceServer is not bound to Server in this way, so such a follow-up read still goes to whichever servers the second call resolves. I use nameof for these three so that the tags cannot drift from the parameters.

Take connections A and B and one record with segment "web", port "p1" and map "qos". Under the present lines the output is two maps, A's and then B's, with nothing attached. With IncludeSource the same two maps come out in the same order, but the first has SourceServer set to A and the second to B, and both have SegmentId "web", PortId "p1" and PortQosProfileBindingMapId "qos". Without the switch the result is what it is now.

One edge needs care. If the client ever returns null, the present line writes null, whereas constructing a PSObject around null throws. An optional label must not turn an empty answer into a failure, so a null result takes the untagged path even when the switch is given. Two assumptions still have to be checked: that the map model has no property already using one of the four names, and that each read returns a fresh object. The second is very probably so for a deserialised response, and it matters because note properties stay with the underlying object.

Tests should pin down that a call without the switch yields a map with none of the four properties attached, and that a call with two servers and the switch gives each map its own connection in server order. Two piped records should each carry their own SegmentId, which guards against tags leaking from one record to the next. A null answer with the switch on should still come out as null, and a tagged map piped back into the cmdlet should bind all three identifiers without prompting.

@@ -2,6 +2,8 @@
  * Reads one port QoS binding map, named by segment, port and map identifiers, from each resolved
  * NSX server and writes each result to the pipeline. Servers are fixed once in BeginProcessing.
  * Each piped record then produces one read, and one output object, per server.
+ * By default the map is written as the server returned it. With IncludeSource, each map also
+ * carries the connection it was read from and the three identifiers that were used to read it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
@@ -16,13 +18,17 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PortQoSProfileBindingMap))]
     public class InvokeGetInfraPortQoSBinding : PSCmdlet
     {
+        // Name of the property that holds the connection on maps written with IncludeSource.
+        private const string SourceServerProperty = "SourceServer";
+
         private IServerConnection[] _resolvedServers;
 
         #region Properties
 
         /// <summary>
         /// A piped string fills this parameter. The other two mandatory identifiers must then come
-        /// from named arguments or from matching properties of a piped object.
+        /// from named arguments or from matching properties of a piped object. A map written with
+        /// IncludeSource has all three properties, so it can be piped back in as it is.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
@@ -38,6 +44,13 @@
         /// </summary>
         [Parameter, ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Adds the properties SourceServer, SegmentId, PortId and PortQosProfileBindingMapId to each returned map.
+        /// SourceServer is the server connection the map was read from. If omitted, the map is returned without them.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
         #endregion
 
         protected override void BeginProcessing()
@@ -75,7 +88,28 @@
             var result = cmdletClient.GetInfraPortQoSBinding(SegmentId, PortId, PortQosProfileBindingMapId);
             // WriteObject emits the result as one object. With two servers and one record, two
             // maps are written in server order.
-            WriteObject(result);
+            if (!IncludeSource || result == null)
+            {
+                // A null result cannot carry properties, so it is written as it is.
+                WriteObject(result);
+                return;
+            }
+            WriteObject(AddSource(result, server));
+        }
+
+        /// <summary>
+        /// Attaches the connection and the identifiers of the current read to the map. The map stays
+        /// the base object, so its own properties and its type are still there for the caller.
+        /// </summary>
+        private PSObject AddSource(object map, IServerConnection server)
+        {
+            var taggedMap = new PSObject(map);
+            taggedMap.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            // These names match the parameters, which lets a tagged map bind by property name.
+            taggedMap.Properties.Add(new PSNoteProperty(nameof(SegmentId), SegmentId));
+            taggedMap.Properties.Add(new PSNoteProperty(nameof(PortId), PortId));
+            taggedMap.Properties.Add(new PSNoteProperty(nameof(PortQosProfileBindingMapId), PortQosProfileBindingMapId));
+            return taggedMap;
         }
     }
 }
